Run in OK leaves its execution control on the form stack whenever something fails before its last line. An instance made without a parent always ends this way: the flag assignment throws and the finished control stays behind. The same leak happens without any failure when Run is entered again on the same instance, because the outer run then removes the inner run's control instead of its own. Every run should take exactly its own control off the stack, however it ends. Exceptions must still reach the caller, and a normal run must behave as it does now.

Run does its work in a straight line. It creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops over rows with one ApplicationEvents call each, calls TaskFinalize and Terminate, and finally removes whatever the field holds. The removal is the last statement and nothing protects it, so it happens only if every earlier call returns normally.

The easiest failure to reach is already described by the comment in TaskFinalize: the parameterless constructor leaves parent unset. On such an instance the event pass runs, then the assignment to parent.v_bylo_ok throws a NullReferenceException. By that point the control has been added, and the exception skips the Remove call. The stack is one entry longer than before Run was called, and that entry belongs to a program that is no longer running.

An exception escaping from ApplicationEvents, or from an overridden Terminate, has the same effect. Whatever consults the form stack afterwards probably treats the leftover as a live program, so the trouble would show up some distance from its cause. That is why I want the cleanup tied to the run itself and not left to callers.

The second problem needs no failure at all. The field is the only place where the run keeps its control, and Run overwrites it on entry. Terminate is virtual and sits under a heading about chaining to a next program, and events can execute arbitrary code, so a second Run on the same instance while the first is still active is possible. Nothing in the method forbids it.

Say the outer run creates control A and an overridden Terminate starts one more Run, which creates control B. Today the inner run adds B, finishes and removes B, leaving the field on B. Back in the outer run, the last statement asks the stack to remove the field's value, which is B again. A is never removed. With the run holding A in a local variable, the inner run removes B and the outer run removes A, and the stack is back where it began.

So the design has two parts. Each run holds its control in a local variable that no other run can touch, and the removal sits in a finally block. Either one alone is not enough: a finally block that still reads the field would remove the wrong control in the nested case, and a local variable without finally would still leak it on an exception.

I put creation and removal into two small private methods, OpenControl and CloseControl, so that the pairing is explicit and Run reads as open, work, close. OpenControl keeps the present order: build the control with the same arguments, assign the field, then add to the stack. It is called before the try block, because if the Add call itself failed there would be no entry to take off.

The field has to stay, since it is public and RowLoadData reads it to decide whether a row has already been recorded. That raises the question of what it holds once a nested run has returned. Inside the loop I assign the run's own control back to the field straight after ApplicationEvents, so the next RowLoadData call examines the outer control and not the inner one. The comment beside that check should say so, because the dependency is easy to miss.

CloseControl assigns the field as well. After an ordinary run the field already refers to the finished control and continues to do so. After a run with another nested in it, the field now refers to the outer control, where today it keeps the inner one. This is a difference a caller could observe, but it makes the field agree with the run that has just returned.

I considered having the inner run save the previous field value and restore it on exit. That goes wrong for two runs one after the other: the second would put the first run's finished control back into the field, whereas today it holds the second's. Telling nested from sequential runs would take an extra depth field, and reflect is built over the instance, so I would have to check how another field affects it. Letting the outer run reclaim its own control needs no new state.

I also decided against catching anything. The caller should see the same exception as today, and finally lets it pass. TaskFinalize stays inside the try block and not in the finally block, because it sets v_bylo_ok and queues EventClose. Moving it would report confirmation to the parent after an event pass that had failed, which is worse than the leak. Terminate likewise remains a step of the normal path only.

The order on success does not change. The loop comes first, then TaskFinalize, then Terminate, and only then the removal, so the control is still on the stack while the two closing steps execute. With a fresh control whose CurrentDataRow is -1, z=0 still gives one event pass and z=1 ends the loop, exactly as the existing comment says. That comment remains true and moves with the loop.

The leading description of the class says that Run sets the flag, queues the close event and pops the control, as if these were one sequence. It should state that the control is popped however the run ends, that a failure reaches the caller, and that nested runs each keep to their own control. Short remarks at TaskFinalize and Terminate should record that a failed pass does not reach them, because a later reader could be tempted to move them into the cleanup.

A test should pin down three cases by looking at FormStack.Stack before and after. An instance from the parameterless constructor must still throw from Run, yet leave no control behind. A subclass whose Terminate starts one further Run must leave neither control on the stack, and executionControl must be the outer one afterwards. An ordinary run with a parent must still set v_bylo_ok, queue the close event and leave the stack as it was. The first two fail with the present lines; the third guards against changing the normal path.

@@ -1,8 +1,9 @@
 /*
  * Runs as a child of a parent program. Run pushes a new ExecutionControl onto FormStack.Stack and
  * processes application events once per row that RowLoadData accepts. It then sets the parent's
- * v_bylo_ok flag, queues a close event, and pops the control. The parent must be set, through the
- * parameterised constructor or Provide, before Run is called.
+ * v_bylo_ok flag and queues a close event. The control is popped however the run ends; an exception
+ * still reaches the caller. Runs nested on the same instance each pop their own control. The parent
+ * must be set, through the parameterised constructor or Provide, before Run is called.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 {
 	public  class OK
 	{
+		// The control of the latest run. A nested Run replaces it; the outer run takes it back after
+		// its event pass and once more when it closes.
 		public ExecutionControl		executionControl;
 		public FieldStack			reflect;
 		
@@ -50,11 +53,26 @@
 			return new OK(parentControl);
 		}
 			
+		#region "Execution-Control"
+		
+		// Creates the control of one run and pushes it onto the stack. The run keeps the returned
+		// reference and hands it to CloseControl, because the field may be replaced by a nested Run.
+		private ExecutionControl OpenControl()
+		{
+			ExecutionControl control = new ExecutionControl('M', true, true, true, true );
+			executionControl = control;
+			FormStack.Stack.Add(control );
+			return control;
+		}
+		#endregion
+		
 		#region "Tasks"
 		
 		private void TaskFinalize()
 		{
 	// Needs a non-null parent; the parameterless constructor leaves it unset.
+	// Run comes here only after its event pass has returned, so a failed pass neither sets the flag
+	// nor queues the close event.
 	parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		} 
@@ -62,27 +80,44 @@
 		
 		public virtual void Run()
 		{
-			executionControl =	new ExecutionControl('M', true, true, true, true );
-			FormStack.Stack.Add(executionControl );
-		// If CurrentDataRow starts at -1, z=0 loads and records row 0, giving one event pass. At
-		// z=1 the row is no longer -1, so the loop ends.
-		for (int z = 0 ; RowLoadData(z) ; z++) 
-			{	
-				executionControl.ApplicationEvents();
+			ExecutionControl control = OpenControl();
+			try
+			{
+				// If CurrentDataRow starts at -1, z=0 loads and records row 0, giving one event pass.
+				// At z=1 the row is no longer -1, so the loop ends.
+				for (int z = 0 ; RowLoadData(z) ; z++)
+				{
+					control.ApplicationEvents();
+					// A Run nested in the events leaves its own control in the field.
+					executionControl = control;
+				}
+
+				TaskFinalize();
+				Terminate();
 			}
-	
-			TaskFinalize();
-		Terminate();
-	// The control is removed only after TaskFinalize and Terminate, so it stays on the stack while
-	// they run.
-	FormStack.Stack.Remove( executionControl );
+			finally
+			{
+				// The control is removed only after TaskFinalize and Terminate, so it stays on the
+				// stack while they run. It is also removed when one of the calls above throws.
+				CloseControl(control);
+			}
 		}
 		//--------------------------- Chaining to a next program -----------------------------------
 	
+		// Called by Run after TaskFinalize, with the control of the run still on the stack. A run that
+		// fails earlier does not come here.
 		public virtual void Terminate()
 		{
 		}
 		//--------------------------------- Close -------------------------------------------------
+	
+		// Ends the run that owns the given control: the field refers to that control again, and the
+		// control leaves the stack.
+		private void CloseControl(ExecutionControl control)
+		{
+			executionControl = control;
+			FormStack.Stack.Remove( control );
+		}
 	
 		public virtual void CloseForm()
 		{
@@ -94,7 +129,8 @@
 			executionControl.DisableKeys = true;
 			bool result;
 			// Any row that is already recorded stops loading, which limits the loop to a single
-			// row.
+			// row. The check reads the field, so Run puts its own control back there before it asks
+			// for the next row.
 			if ((executionControl.CurrentDataRow != -1) && (true))
 			{
 				executionControl.DisableKeys = false;
